Each time the admin catalog tree is rebuilt, it jumps back to "All items" and opens every category again. An admin working inside one subcategory loses their place, their item filter and any categories they had folded away. The tree should come back on the same category or subcategory with the same categories collapsed, using the nearest remaining choice if the selected entry is gone.

RebuildCatalogTree clears TVCatalog and creates every node anew. Two things then reset the admin's view. The root is selected as soon as it is added, and the comment beside that line says this selection clears both filters and the breadcrumb. Every category node is also created with IsExpanded set to true, whatever its predecessor looked like. The old comment openly accepts this loss, but for someone arranging a long catalog it means finding the same spot again after every rebuild.

The current choice already exists as two ids, _catalogFilterCategoryId and _catalogFilterSubCategoryId, so I read those before the clear and need no new field. The collapsed state lives only in the nodes, so I collect the ids of category nodes that are not expanded while they still exist. Matching by id matters because a refresh probably brings in new model objects, so comparing Tag references would be unreliable. I record collapsed ids rather than expanded ones so that a category seen for the first time still opens, as it does now. The root has a null Tag and never enters that set.

Selection has to move to the end. A TreeViewItem must already sit under the TreeView for IsSelected to change the tree's selection, and a subcategory node only gets there once its category node is added. Selecting the root first and correcting it later would also wipe the filters and probably render the item list an extra time. A single selection after the loop avoids both. I expect the selection handler to set the filters and breadcrumb from the node's Tag for the other two kinds of node, which is worth confirming.

Suppose the admin has subcategory 7 of category 3 selected and category 5 collapsed. Today a rebuild ends on the root with 3 and 5 both open. With the new lines it ends on subcategory 7, with 3 open and 5 still closed. If 7 has been deleted, keptSubNode stays null and category 3 is selected; if 3 is gone too, the root is. If 7 has moved to category 5, the subcategory match takes precedence over category 3, and category 5 is expanded so the selected node is not hidden inside a closed parent. On the first build both ids are presumably null and there are no nodes to inspect, so the root is selected and everything is open, as before.

The window calls RenderItemList as well as RebuildCatalogTree, and that list will now follow the retained filter instead of showing the full catalog after a rebuild, which is the intent. A test should pin down the selected Tag and the expansion flags after a rebuild in four cases: nothing selected beforehand, a surviving subcategory, a deleted one, and one moved under a collapsed category.

@@ -27,16 +27,20 @@
 
         private void RebuildCatalogTree()
         {
-            // Rebuilds the tree from scratch, so any previous node selection and expansion state
-            // is dropped.
+            // The tree is rebuilt from scratch, so the selected ids and the collapsed categories
+            // are read first and then put back on the new nodes, matched by id.
+            var keepCategoryId    = _catalogFilterCategoryId;
+            var keepSubCategoryId = _catalogFilterSubCategoryId;
+            var collapsedIds = new HashSet<int>(TVCatalog.Items.OfType<TreeViewItem>()
+                .Where(n => !n.IsExpanded && n.Tag is AdminCategory)
+                .Select(n => ((AdminCategory)n.Tag).Id));
+            TreeViewItem keptCategoryNode = null;
+            TreeViewItem keptSubNode = null;
             TVCatalog.Items.Clear();
 
             // Root: All items
             var root = new TreeViewItem { Header = $"All items  ({_items.Count:N0})", Tag = null };
             TVCatalog.Items.Add(root);
-            // The root's Tag is null, so this selection falls into the default branch of
-            // TVCatalog_SelectedItemChanged, which clears both filters and the breadcrumb.
-            root.IsSelected = true;
 
             // The order here, SortOrder then Name, is the same one HandleCategoryDropAsync uses,
             // so the computed drop position matches what the admin sees.
@@ -51,7 +55,7 @@
                 {
                     Header     = $"{cat.Name}{(cat.IsVisible ? "" : " (hidden)")}  ({catItemCount:N0})",
                     Tag        = cat,
-                    IsExpanded = true,
+                    IsExpanded = !collapsedIds.Contains(cat.Id),
                     AllowDrop  = true
                 };
                 catNode.ContextMenu = MakeCategoryContextMenu(cat);
@@ -69,10 +73,22 @@
                     };
                     subNode.ContextMenu = MakeSubcategoryContextMenu(sub);
                     catNode.Items.Add(subNode);
+                    if (sub.Id == keepSubCategoryId)
+                    {
+                        keptSubNode = subNode;
+                        // It may have moved under a collapsed category, which would hide it.
+                        catNode.IsExpanded = true;
+                    }
                 }
 
                 TVCatalog.Items.Add(catNode);
-            }
+                if (cat.Id == keepCategoryId) keptCategoryNode = catNode;
+            }
+
+            // Selected last, once every node is attached to the tree. A deleted subcategory falls
+            // back to its category, and a deleted category to the root, whose null Tag makes
+            // TVCatalog_SelectedItemChanged clear both filters and the breadcrumb.
+            (keptSubNode ?? keptCategoryNode ?? root).IsSelected = true;
         }
 
         #endregion
